The display's published packet can carry an out-of-date frame number. If a later update only changes the screen brightness, the dimmed picture still goes out under the old number. An update in which gameplay has no new frame leaves the old number in place too. After the retained display is handed out for the current frame, the next brightness change can even move the published number backwards. Whenever the published display is rebuilt, handed out again or confirmed unchanged, it should carry the current update's frame number. The picture and any active screen brightness must stay as they are.

The display holds two packets: the composed one, which is the scene as it was last built, and the published one, which is derived from it plus an optional screen brightness. BeginUpdate sets the current frame number, and a scene publication stamps that number on its packet. The trouble lies in the paths that touch the published display without composing a new scene. Each treats the frame number differently, and together they let the published packet fall behind the update it belongs to.

SetBrightness is the clearest case. It stores the brightness and then rebuilds the published packet with publishedDisplay.FrameNumber, so the new picture inherits the number of the old one. Two different pictures then share one frame number, and anything that uses the number to tell frames apart would probably take the dimmed picture for one it already has. Retained makes it worse from the other side: it builds a packet for the current frame and returns it, but never records it. PublishGameplay is the third path. When the frame publication returns the same reference, nothing happens at all, so the published packet keeps whatever number it had.

Take an example. Update 10 publishes a black display, so the published number is 10. Update 11 begins and Retained is called: the caller receives a packet numbered 11 while publishedDisplay still says 10. If SetBrightness follows in the same update, the published packet is rebuilt as 10, one behind what was just handed out. With the new lines Retained stores the packet it returns, so the published number is 11, and SetBrightness rebuilds it as 11 as well. For gameplay, suppose a frame is composed in update 20 and update 21 gets the same reference back. Today the published packet remains at 20; afterwards it is 21, with the composed packet still at 20.

The fix is to use one rule on all three paths: derive the packet with Shown(frameNumber) and assign it to publishedDisplay. Retained already calls exactly that expression and only lacks the assignment. SetBrightness already assigns and only passes the wrong number. The unchanged gameplay branch needs both. No new state is required, which I prefer here because the class is a state graph node and an extra field would probably have to be registered elsewhere.

The tempting shortcut for gameplay is to send every result through Compose, but that is wrong. Compose is what a new scene goes through, and it drops the screen brightness, so a fade laid over a still gameplay picture would vanish on the first update without a new frame. Restamping composedDisplay itself is no better. That packet is handed to gameplayFrames.Publish, and the returned reference is compared with it, so its identity carries meaning, and the publication may well hold on to it. I therefore leave the composed packet alone, number included, and refresh only the published one.

I also consider having BeginUpdate restamp the published packet directly. That would claim a display for an update that has not produced or confirmed anything yet, so an update that fails early would look as though it had published. Stamping at the point where the display is rebuilt, returned or confirmed keeps the number honest.

Callers notice little. Retained returns the same packet contents as before and still refuses to run while a capture is open; the difference is that it now also updates the published packet. The session calls SetBrightness, and when the brightness is set in the same update as the last publication, the number is the same under both rules. Only a brightness set in a later update gets a different, newer number. It still has to be checked that no other part of this partial class relies on Retained leaving publishedDisplay untouched, though I think that unlikely. The comments that describe the old numbering become false, so they change along with the code, including the overview at the top.

A test should pin down three sequences. Publish in one update, set a brightness in the next, and expect the later number with the dimmed scene. Call Retained in a later update and expect the published packet to be the one returned. Finally, use a gameplay publication that returns its input unchanged while a brightness is active, and expect the current number, the brightness still applied, and the same composed reference passed in on the following call.

@@ -2,9 +2,11 @@
  * Keeps the last composed display packet and an optional screen brightness laid over it, and
  * derives the published packet from both. Each publish call stamps the frame number set by
  * BeginUpdate onto a new scene packet, which replaces both the composed and the published packet
- * and clears the screen brightness. SetBrightness rebuilds the published packet from the composed
- * one. A capture runs BeginCapture, then CompleteCapture, then EndCapture, and Retained is refused
- * while one is open.
+ * and clears the screen brightness. When gameplay has no new frame, the composed packet and the
+ * screen brightness both stay. That case, SetBrightness, Retained and CompleteCapture all rebuild
+ * the published packet from the composed one under the current frame number, while the composed
+ * packet keeps the number it was composed with. A capture runs BeginCapture, then CompleteCapture,
+ * then EndCapture, and Retained is refused while one is open.
  */
 using SuperMetroid.Core.Assets;
 using SuperMetroid.Core.Rendering;
@@ -38,8 +40,9 @@
         if (capturing)
             throw new InvalidOperationException(
                 "Cannot republish during display capture.");
-        // Builds a fresh packet for the current frame without storing it in publishedDisplay.
-        return Shown(frameNumber);
+        // The packet handed out becomes the published one, so both carry the current frame
+        // number.
+        return publishedDisplay = Shown(frameNumber);
     }
 
     internal void BeginCapture()
@@ -81,8 +84,14 @@
         var replacement = gameplayFrames.Publish(live.Runtime, live.Room,
             composedDisplay, frameNumber);
         // An unchanged reference means there is no new gameplay frame, so Compose is skipped and
-        // the screen brightness is kept.
-        if (!ReferenceEquals(replacement, composedDisplay)) Compose(replacement);
+        // the screen brightness is kept. Only the published packet moves on to the current frame;
+        // the composed one must stay the same reference for the next comparison.
+        if (ReferenceEquals(replacement, composedDisplay))
+        {
+            publishedDisplay = Shown(frameNumber);
+            return;
+        }
+        Compose(replacement);
     }
 
     internal void PublishBlack() =>
@@ -91,9 +100,9 @@
     internal void SetBrightness(DisplayBrightness brightness)
     {
         screenBrightness = brightness;
-        // Keeps the frame number of the packet already published rather than the current
-        // frameNumber.
-        publishedDisplay = Shown(publishedDisplay.FrameNumber);
+        // The picture changes in the current update, so it takes that update's frame number and
+        // not the one of the packet it replaces.
+        publishedDisplay = Shown(frameNumber);
     }
 
     private void Compose(DisplayPacket composed)
